Tiles always draw in their original colours, so the game has no way to mark a single tile on the map, for example to highlight a selected cell in the designer or flag a dangerous one in the mine. Each tile should be able to carry a colour tint that applies to all of its sprite layers. A new tile should draw exactly as it does today until someone sets the tint.

Today `Draw` loops over the tile's sprite layers and calls `batch.Draw` for each one with a hard-coded `Color.White`, lowering `layerDepth` by 0.01 per layer. `SpriteBatch` multiplies each texel by that colour, and white means no change. The call already supports colour modulation, but the tile never passes anything except white. Nothing else in the class holds colour state. The fields are the readonly name, type, textures, rectangles, group and damage.

The tile is the right owner for this. The tint describes how one particular cell should look, and the tile is the object that draws its layers. I considered adding a colour parameter to `Draw`. That would push the per-cell decision out to whatever loop draws the map, and every caller would need to track which cells are tinted. A mutable property on the tile keeps the existing `Draw(batch, cameraPosition)` signature and all current calls unchanged. The new field cannot be readonly like the others, because the point is to change it after construction. It starts as `Color.White` through its initializer, so no constructor change is needed. That also covers the test helper that builds a tile with no sprites and a null content manager.

The tint applies to every layer with the same colour, so a stacked tile (base plus overlays) darkens or reddens as a whole. Layer depths and the shared position stay exactly as they are, and only the colour argument changes. One consequence to keep in mind: the map code replaces cells by constructing a fresh `Tile`, for instance when a cell becomes "EmptyAllAround". Any tint on the old cell is therefore dropped and the new tile draws white again. That behaviour seems correct for a cell-level highlight. Callers that want the mark kept have to set it again on the new tile. Setting `Color.White` back clears the tint, so no separate reset is needed.

For an example, take a tile with two layers. With no tint set, the present code and the new code both issue two draws with `Color.White` at depths 0.9 and 0.89, so the output is identical. With `Tint` set to `Color.Red`, the new code issues the same two draws at the same depths, but with `Color.Red`. Each texel keeps its red channel and loses green and blue. A semi-transparent tint such as white at half alpha fades the tile instead.

A test should pin down that a freshly constructed tile reports `Color.White` as its tint, and that a value assigned to `Tint` reads back unchanged. Checking the actual colour passed to `SpriteBatch` needs a graphics device, so that part is better confirmed by eye in the map designer.

@@ -25,6 +25,9 @@
         private readonly string group;
 
         private readonly int damage;
+
+        // Colour every sprite layer is multiplied by when drawn; white leaves the textures unchanged.
+        private Color tint = Color.White;
 
         public Tile(TileData tileData, ContentManager content)
         {
@@ -83,6 +86,21 @@
             }
         }
 
+        // Tint applied to all sprite layers of this tile, e.g. to highlight a selected or dangerous
+        // cell. A newly constructed tile starts with Color.White; setting it back to white clears it.
+        public Color Tint
+        {
+            get
+            {
+                return this.tint;
+            }
+
+            set
+            {
+                this.tint = value;
+            }
+        }
+
         public void Draw(SpriteBatch batch, Vector2 cameraPosition)
         {
             const float zDepth = 0.9f;
@@ -92,8 +110,8 @@
             for (int i = 0; i < this.textures.Length; i++)
             {
                 // cameraPosition is used directly as the draw position for every layer, with no
-                // per-layer offset.
-                batch.Draw(this.textures[i], cameraPosition, this.textureRectangles[i], Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
+                // per-layer offset. Every layer is drawn with the same tint.
+                batch.Draw(this.textures[i], cameraPosition, this.textureRectangles[i], this.tint, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerDepth);
                 layerDepth -= 0.01f;
             }
         }
